Every region entry that has valid messages sends its notifications again, however recently the same region already did so. A visitor standing at the edge of a beacon's range can therefore drift in and out and get the same message several times within minutes.

Let the app set a minimum time between notifications for one region. An entry inside that time must still be recorded in the history, but without notification or message report. Without a setting, everything stays as it is today. Negative times are refused, and setting the time back to zero turns the limit off and forgets earlier notifications.

When a region is entered, the handler asks MessageSelector for the valid messages, and the only condition in front of the sending loop is validMessages.Length > 0. As the comment there says, each valid message then produces its own notification, history row and report. Nothing in that condition looks at when the same region last did this, so two entries a minute apart are treated exactly like two entries a day apart.

That matters because a beacon's edge is not a clean line. Signal strength wavers, so a phone lying still near the limit can probably be reported as leaving and entering repeatedly. The Android BeaconManager calls DidEnterRegion and DidLeaveRegion directly, and I assume it does no smoothing of its own. There is a second source of repeats: new cache data stops and restarts region monitoring, and a platform may well report a region the device is already in as entered again after such a restart.

What I want is a minimum interval per region, off by default. I make it a static property on BeaconHandler, MinimumNotificationInterval, because the class is driven through static members and its callers never hold an instance. An argument to Initialize is the other obvious place, but Initialize runs once at startup, while an interval may come from a setting that changes later, and a test needs to switch it on and off. Existing callers set nothing, so they get TimeSpan.Zero, and zero means no limit.

The decision belongs at the condition in front of the loop, not in DidEnterRegion. Dropping the event at the entrance would be shorter, but the entry would then vanish from the history as well, and the fact that somebody came back is still worth recording. The else branch already writes a row with null message id and null source when there is nothing to send. A held-back entry is the same situation from the history's point of view, since no message is shown, so it can share that branch and the row needs no new shape.

Take an interval of ten minutes and a region with one valid message, entered at 10:00, 10:04 and 10:11. Under the present condition the length is 1 each time, so all three entries send a notification and write a row carrying the message id. Under the new condition the 10:00 entry sends, the 10:04 entry is four minutes after it and only writes the row with nulls, and the 10:11 entry is eleven minutes after 10:00 and sends again.

That example also settles which time to remember. If a held-back entry moved the remembered time, 10:11 would be measured from 10:04, seven minutes, and would be held back too; somebody hovering at the edge could then go without any notification indefinitely. So only an entry that actually gets to send updates the time. For the same reason the message count is tested first: an entry with no valid messages short-circuits and does not use up the interval, so a message that becomes valid shortly afterwards can still go out.

The boundary is plain: an elapsed time equal to the interval is enough, because only strictly less is held back. Since these are wall-clock times, the device clock can also be set back, which makes the difference negative. Comparing only against the upper limit would then suppress the region until the clock catches up, possibly for hours. I treat a negative difference as unknown and let the entry send, which also replaces the misleading time with the current one.

I key the times by region rather than by message. The complaint is about a place that keeps speaking up, and one key per region keeps the rule easy to explain. The price is that a different message becoming valid for the same region within the interval waits for a later entry, which seems acceptable for something that is opt-in. The key is Model.ID, the value already passed to the history row. I declare the key as object, so the code does not depend on the concrete type of that id; it needs ordinary value equality, which an id of a simple type has.

Entries may be reported from different threads, so checking and remembering have to happen under one lock; otherwise two near-simultaneous entries could both find no recent time and both send. The property uses the same lock. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Setting zero clears the remembered times, so switching the limit off and on again starts fresh instead of applying an old timestamp.

The times live in memory only, so a restarted process may notify again early. Persisting them would mean deriving them from history rows or storing something new, and neither is justified for a limit measured in minutes. The restart of monitoring on new data is different: the times must survive that, because it is one of the causes of repeats. Nothing needs to happen in that handler, but I note the intent in its comment so that nobody adds a reset there later.

One thing still has to be checked: MessageSelector may use the history to decide which messages are valid. If it does, a held-back entry looks to it like an entry without messages, which is what really happened from the user's side, so I expect no conflict. It is also worth knowing that the time is taken before the loop runs, so if sending throws, the region still counts as having notified. Claiming afterwards would reopen the race between two entries.

Tests should pin down that the default lets two immediate entries both notify, and that with a long interval the second entry gives no notification but does give a history row with null message id and source. A second region entered in between must still notify, since the limit is per region. Setting the interval to zero and then back must allow the next entry to send, and a negative value must throw. Each test should finish by restoring zero, because the state is static and would otherwise leak into the others.

@@ -5,6 +5,7 @@
  * monitoring when permission allows. Platform code reports detections through the static
  * DidEnterRegion, DidLeaveRegion and DidRangeBeacons methods, which raise those events. Region
  * entries send notifications and write history rows; ranged beacons are passed to LocationHandler.
+ * MinimumNotificationInterval can hold back repeated notifications for the same region.
  * New cache data restarts region monitoring, and a shared counter pairs nested StartRangingBeacons
  * and StopRangingBeacons calls.
  */
@@ -51,6 +52,52 @@
         private static int callCounter = 0;
 
         /// <summary>
+        /// Guards S_minimumNotificationInterval and S_lastNotificationTimes, because entries may be
+        /// reported from different threads.
+        /// </summary>
+        private static object S_notificationLock = new object();
+        private static TimeSpan S_minimumNotificationInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Time of the last entry that sent notifications, by region id. Kept in memory only, and
+        /// filled only while an interval is set.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<object, DateTime> S_lastNotificationTimes =
+            new System.Collections.Generic.Dictionary<object, DateTime>();
+
+        /// <summary>
+        /// Minimum time between two entries into the same region that both send notifications.
+        /// Entries in between are still written to the history. The default, TimeSpan.Zero, means
+        /// no limit; setting it also forgets all earlier notifications.
+        /// </summary>
+        public static TimeSpan MinimumNotificationInterval
+        {
+            get
+            {
+                lock (S_notificationLock)
+                {
+                    return S_minimumNotificationInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum notification interval must not be negative.");
+                }
+
+                lock (S_notificationLock)
+                {
+                    S_minimumNotificationInterval = value;
+
+                    if (value == TimeSpan.Zero)
+                    {
+                        S_lastNotificationTimes.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The subscription happens before the IsInitialized check, so a notification that fires in
         /// between is not lost; if both paths run, the locked null check in CreateSingleton still
         /// leaves a single instance.
@@ -149,7 +196,8 @@
         /// <summary>
         /// Stop runs before start because StopMonitoringAll clears every region. In the reverse
         /// order the fresh registrations would be removed, and regions dropped from the cache would
-        /// otherwise stay monitored.
+        /// otherwise stay monitored. The last notification times are kept on purpose, because a
+        /// restart may report regions the device is already in as entered again.
         /// </summary>
         private void NewDataAvailableForRegionsHandler(object sender, EventArgs e)
         {
@@ -170,10 +218,11 @@
 
                     MessageSelector.Message[] validMessages = MessageSelector.GetValidMessages(e.Region);
 
-                    // Each valid message produces its own notification, history row and report.
-                    // With no valid messages, one row with null message id and source still
-                    // records the entry.
-                    if (validMessages.Length > 0)
+                    // Each valid message produces its own notification, history row and report,
+                    // unless the region already sent some within MinimumNotificationInterval. In
+                    // that case, or with no valid messages, one row with null message id and
+                    // source still records the entry.
+                    if (validMessages.Length > 0 && TryClaimNotification(e.Region.Model.ID, eventOccurredAtTime))
                     {
                         foreach (var message in validMessages)
                         {
@@ -187,6 +236,7 @@
                     }
                     else
                     {
+                        // A held-back entry is stored without a message, because none was shown.
                         BeaconHistoryAccess.Shared.InsertItem(eventOccurredWithId, e.Region.Model.ID, null, null, e.EventType, eventOccurredAtTime);
                     }
 
@@ -204,6 +254,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if an entry into the region may send its notifications, and then remembers
+        /// its time. A held-back entry leaves the remembered time alone, so frequent entries cannot
+        /// postpone the next notification forever.
+        /// </summary>
+        private static bool TryClaimNotification(object regionId, DateTime enteredAt)
+        {
+            lock (S_notificationLock)
+            {
+                if (S_minimumNotificationInterval == TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                DateTime lastNotifiedAt;
+                if (S_lastNotificationTimes.TryGetValue(regionId, out lastNotifiedAt))
+                {
+                    // A negative difference means the device clock was set back; the entry is then
+                    // let through instead of being held back until the clock catches up.
+                    TimeSpan elapsed = enteredAt - lastNotifiedAt;
+                    if (elapsed >= TimeSpan.Zero && elapsed < S_minimumNotificationInterval)
+                    {
+                        return false;
+                    }
+                }
+
+                S_lastNotificationTimes[regionId] = enteredAt;
+                return true;
+            }
+        }
+
         public static void DidEnterRegion(BeaconRegionBM region)
         {
             // When region beacons are switched off in config, platform callbacks are dropped here.
